Configure accepts lists of settings that cannot be written as given. With a missing value it wipes the connector's key, writes the complete pairs and only then fails with a bare IndexOutOfRangeException, leaving half a configuration behind. With a setting named twice it says nothing and the later value wins, so a test may run against settings its author did not mean. Both kinds of list should be refused with an ArgumentException that names the offending entry, before anything in the registry changes. Names differing only in case count as the same. Tests should cover both refusals.

Configure takes a flat params array of alternating names and values, so the compiler cannot help when one string is missing or a pair is pasted twice. The loop steps by two and reads the entry after each name without asking whether there is one. Its own comment admits this: an odd count throws IndexOutOfRangeException when the last name has no value. That is a side effect of the indexing, and it arrives at the worst moment, because the subkey tree is already deleted and every complete pair already written.

Take a key that holds minimumDuration as 5, and a call with onlyExternIncoming, true, minimumDuration. Today the tree goes first, the first pass writes onlyExternIncoming as true, and the second pass reads index 3 of a three-element array and throws. The earlier minimumDuration is gone, a lone onlyExternIncoming stands in its place, and the message says nothing about which setting is at fault. With the new check the length of 3 is found to be odd at once, an ArgumentException quotes minimumDuration, and the key still holds 5.

The repeated name is quieter and therefore worse. Given minimumDuration, 100, minimumDuration, 5, the present loop calls SetValue twice for the same name and ends with 5. Nothing fails, yet a reader who sees the 100 in the test believes in a threshold that is not in force. A test for a skip rule could then pass or fail for a reason unrelated to the rule. Under the new check the same four strings raise an ArgumentException that quotes minimumDuration, and neither number reaches the registry.

The cause is the same in both cases: the list is consumed while it is being trusted. So I want the whole list judged before the first registry call, which means the check has to be the first statement of Configure, ahead of DeleteSubKeyTree. Putting a test inside the loop would give a better message but would still leave the wiped and half-filled key, and that is the part that can confuse whatever looks at the settings next.

I considered changing the parameter to a dictionary or to some pair type, which would make an unpaired name impossible. It would also force every call to be rewritten, and a dictionary initializer that uses the indexer still lets the later value win. The flat list reads well in tests and also suits lists built by a query, so I keep the signature and check the content. Well-formed lists are deleted for, written and read exactly as before.

The comparison of names should ignore case. The Windows registry treats value names that way, so minimumDuration and MinimumDuration address one value there, and an ordinal comparison would let that variant slip through. The group key is the first spelling met, so the message shows the name as it was first typed. Only the entries at even positions are names; the check must not look at values, because two settings that are both true are perfectly ordinary.

For an odd list I do not want the message to claim too much. If the missing value belongs to the last name, the last entry is the culprit, but if it is missing further up, everything after it shifts and the last entry may itself be a value. The text therefore says that names and values do not pair up and quotes the last entry, which is a true statement in either case. An empty list has length zero, passes both checks, and still means a key with no settings in it, which is a legitimate way to start clean.

The tests have to pin down the timing as much as the exception type. Asserting only that something is thrown would also be satisfied by a check placed after the deletion. So each test first writes valid settings, takes a snapshot of the stored names and values, provokes the refusal, and compares the snapshot with what is stored afterwards. I compare with a snapshot instead of a fixed list because creating a Class probably only reads the key, and I would rather not depend on that here. One assertion on the snapshot itself makes sure it is not empty, so the comparison means something.

Reading the settings back needs the same registry path that Configure writes. I give that path one name shared by the two methods, so the snapshot cannot drift to a different key. The snapshot is sorted by name, because the order in which the registry returns value names is not something a test should rest on.

One test covers the unpaired list. The other covers the repeated name in two spellings, and begins with two different settings that share the value true, which shows that equal values are accepted. The comment on Configure that promises IndexOutOfRangeException becomes false and has to describe the refusal instead, and the summary at the top of the file should mention these cases among what the tests cover.

@@ -4,7 +4,8 @@
  * then creates a Class. OpenedUrls fires events at that Class and reads the filled URLs back from
  * a log4net memory appender. All events of one OpenedUrls call share a single
  * OLEEventConnectorInfo, so a handler that changes it changes what later events see. The tests
- * cover placeholder filling and escaping, the skip rules, and the options dialog writing both the
+ * cover placeholder filling and escaping, the skip rules, Configure refusing a list of settings
+ * that cannot be written as given, and the options dialog writing both the
  * registry and Class's static fields.
  */
 using System;
@@ -27,20 +28,37 @@
         /// </summary>
         static readonly MemoryAppender Log = new MemoryAppender { Name = "urls" };
 
+        // The connector's key, written by Configure and read back by StoredSettings.
+        const string SettingsKey = @"Software\Teamfon\URLEventConnector";
+
         /// <summary>
-        /// Takes alternating names and values; an odd count throws IndexOutOfRangeException when
-        /// the last name has no value. Deleting the tree first, with no error if it is missing,
-        /// leaves only the given values, so earlier tests' settings don't leak in.
+        /// Takes alternating names and values; an odd count or a repeated name throws
+        /// ArgumentException before the registry is touched. Deleting the tree before writing, with
+        /// no error if it is missing, leaves only the given values, so earlier tests' settings
+        /// don't leak in.
         /// </summary>
         static Class Configure(params string[] namesAndValues)
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Teamfon\URLEventConnector", false);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Teamfon\URLEventConnector"))
+            CheckPairs(namesAndValues);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
                 for (int i = 0; i < namesAndValues.Length; i += 2)
                     key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Teamfon\TeamSIP 2go"))
                 key.SetValue("maxinternlength", "2");
             return new Class();
+        }
+
+        // Names are compared without regard to case, as the Windows registry does. Values may repeat.
+        static void CheckPairs(string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values do not pair up, last entry: " + namesAndValues[namesAndValues.Length - 1]);
+            string repeated = namesAndValues.Where((s, i) => i % 2 == 0)
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeated != null)
+                throw new ArgumentException("Setting given more than once: " + repeated);
         }
 
         // The URLs the connector filled for opening. Mono here never hands a URL to xdg-open:
@@ -68,6 +86,13 @@
             // Keeps only messages that start with "URL: " and cuts those five characters off,
             // leaving the bare URL in logged order.
             return Log.GetEvents().Select(e => e.RenderedMessage).Where(m => m.StartsWith("URL: ")).Select(m => m.Substring(5)).ToArray();
+        }
+
+        // The connector's settings as name=value strings, sorted by name so two calls can be compared.
+        static string[] StoredSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+                return key.GetValueNames().OrderBy(n => n, StringComparer.Ordinal).Select(n => n + "=" + key.GetValue(n)).ToArray();
         }
 
         [Fact]
@@ -104,6 +129,32 @@
         }
 
         [Fact]
+        public void UnpairedSettingsAreRefusedBeforeTheRegistryChanges()
+        {
+            Configure("minimumDuration", "5");
+            string[] before = StoredSettings();
+            Assert.Contains("minimumDuration=5", before);
+
+            var error = Assert.Throws<ArgumentException>(() => Configure("onlyExternIncoming", "true", "minimumDuration"));
+            Assert.Contains("minimumDuration", error.Message);
+            Assert.Equal(before, StoredSettings());
+        }
+
+        [Fact]
+        public void RepeatedNameIsRefusedButRepeatedValueIsNot()
+        {
+            Configure("onlyExternIncoming", "true", "onlyExternCleared", "true");
+            string[] before = StoredSettings();
+            Assert.Contains("onlyExternIncoming=true", before);
+            Assert.Contains("onlyExternCleared=true", before);
+
+            // The second spelling differs only in case and still counts as the same setting.
+            var error = Assert.Throws<ArgumentException>(() => Configure("minimumDuration", "100", "MinimumDuration", "5"));
+            Assert.Contains("minimumDuration", error.Message);
+            Assert.Equal(before, StoredSettings());
+        }
+
+        [Fact]
         public void DialogSavesTheSettings()
         {
             Configure();
